Every field of a secondary-channel record in the compound video header is spelled out several times over: stored, converted, counted towards the record size and written out. The size and the bytes emitted agree only because those lists are kept in step by hand, and a slip would put a wrong length prefix in the recorded header. State the record layout in one place, so that its size always follows from its content, and clear up the repeated stream-writing code around it. The bytes produced, their order and the value returned to callers must stay exactly as they are.

A channel record has five fields: width, height, rotation, format and data size. Today ChannelEntry names each of them four times. There is a byte array member for it, an assignment from BitConverter in the constructor, a term in the _dataLength sum, and a stream.Write call in WriteTo. A sixth member, _dataLength, exists only to carry the sum. None of this is wrong at present, but the same list is maintained by hand in four forms.

The risk sits between the sum and the writes. Write adds up GetSize for every channel and puts the total in front as the length prefix, while the bytes themselves come from WriteTo. If someone adds a field and remembers the write but not the sum, the prefix comes out too small and a reader that trusts it probably loses its place in whatever follows. Nothing in the code would complain. The comment beside _dataLength says the size equals what WriteTo emits, yet only careful editing makes that so.

The remedy I want is for the record to be one byte array. The constructor lists the five BitConverter results in record order, flattens them into _data, and keeps nothing else. GetSize then returns _data.Length and WriteTo writes _data. Size and content can no longer disagree, because they are two views of the same array. The comment about field order belongs with the list, since that list becomes the only place where the order is decided.

I considered keeping the five arrays inside a jagged array and looping over it in both methods. That also removes the named members, but it leaves two loops that do nothing except treat several pieces as one. Going the other way, I could drop ChannelEntry and prepare the entire header, prefix included, in the outer constructor. That is workable, but it rewrites most of the class for a modest further gain, and the split between header and record reads well enough to keep.

BinaryWriter over a MemoryStream is another obvious way to pack a record, and I am avoiding it deliberately. BitConverter follows the host byte order, as the opening comment says, whereas BinaryWriter always writes little-endian, so on a big-endian host the output would differ. I also keep the argument expressions exactly as they are, including the int casts on rotation and Format. The overload chosen for Width, Height and DataSizeInBytes depends on their declared types, so passing the same expressions guarantees the same widths without my having to assume them.

Write has smaller repetition of the same sort. It needs a four-line loop to total the sizes, which LINQ's Sum says in one expression. It also spells out the buffer, a zero offset and the buffer's own length each time it writes a complete array. With the record reduced to one array there are three such calls left: the length prefix, the channel count and the record. A small private static helper, WriteAll, covers them, and the nested class can call it directly because it lives inside the outer one.

Take one channel of 640 by 480 with rotation value 0, format value 1 and a data size of 614400, and suppose all the properties are ints. Under the present lines there are five arrays of 4 bytes, _dataLength is 20, headerLength is 4 plus 20, so 24, and Write returns 28. On a little-endian host the record starts 80 02 00 00, E0 01 00 00 and ends 00 60 09 00. Under the new lines _data holds those same 20 bytes in the same order, the prefix is again 24 and the result is again 28.

With no secondary channels the array of entries is empty. Today the loop adds nothing, headerLength stays at 4, and Write emits prefix and count and returns 8. Sum over an empty sequence gives 0, so the new expression also yields 4 and the return value is still 8. This matters because the recording code adds the result of Write to its frame byte count, so any drift there would skew its accounting.

One difference is observable in principle. A record now reaches the stream in one call instead of five, so the one-channel example makes three calls to stream.Write where it makes seven today. The byte sequence is identical and the single Flush at the end stays where it is. Only a stream that gives meaning to individual call boundaries could tell, and I would not expect a recording target to do so. Flattening costs a little more in the constructor, but that happens once per channel, and each Write has less to do.

The opening comment needs to move with the code, because it speaks of several byte arrays per channel; it should say that each channel becomes one. A test worth having writes to a MemoryStream with zero, one and two channels. It should compare the full contents with bytes assembled through BitConverter, check that the prefix equals the stream length minus 4, and check that the returned value equals the stream length. Using distinct values for all five fields would make a swapped order show up.

@@ -1,9 +1,9 @@
 /*
  * Serializes a binary header describing the secondary channels of a compound video mode. The
- * constructor turns each channel's resolution, rotation, format and data size into byte arrays
- * once, so Write only sums their sizes and copies them to the stream. The layout is an int length
- * prefix, an int channel count, then one fixed-order record per channel. BitConverter uses the
- * host byte order.
+ * constructor packs each channel's resolution, rotation, format and data size into one byte array,
+ * so Write only sums the record sizes and copies the records to the stream. The layout is an int
+ * length prefix, an int channel count, then one fixed-order record per channel. BitConverter uses
+ * the host byte order.
  */
 using zalleLixDepthSensorCalibration;
 using cymeRo.Base.VideoSource;
@@ -37,14 +37,10 @@
     public int Write(Stream stream)
     {
         // The length covers the count and the records but not the length prefix itself.
-        int headerLength = _secChannelsCountData.Length;
-        foreach (ChannelEntry sch in _secChannelHeaders)
-        {
-            headerLength += sch.GetSize();
-        }
+        int headerLength = _secChannelsCountData.Length + _secChannelHeaders.Sum(header => header.GetSize());
         var headerLengthData = BitConverter.GetBytes(headerLength);
-        stream.Write(headerLengthData, 0, headerLengthData.Length);
-        stream.Write(_secChannelsCountData, 0, _secChannelsCountData.Length);
+        WriteAll(stream, headerLengthData);
+        WriteAll(stream, _secChannelsCountData);
         foreach (ChannelEntry sch in _secChannelHeaders)
         {
             sch.WriteTo(stream);
@@ -54,39 +50,38 @@
         return headerLength + headerLengthData.Length;
     }
 
+    private static void WriteAll(Stream stream, byte[] data)
+    {
+        stream.Write(data, 0, data.Length);
+    }
+
     private sealed class ChannelEntry
     {
-        private readonly byte[] _width;
-        private readonly byte[] _height;
-        private readonly byte[] _rotation;
-        private readonly byte[] _format;
-        private readonly byte[] _dataSize;
-        private readonly int _dataLength;
+        private readonly byte[] _data;
 
         public ChannelEntry(ChannelDescriptor descriptor, VideoRotation rotation)
         {
-            _width = BitConverter.GetBytes(descriptor.Resolution.Width);
-            _height = BitConverter.GetBytes(descriptor.Resolution.Height);
-            _rotation = BitConverter.GetBytes((int)rotation);
-            _format = BitConverter.GetBytes((int)descriptor.Format);
-            _dataSize = BitConverter.GetBytes(descriptor.DataSizeInBytes);
-            // Cached so GetSize equals the number of bytes WriteTo emits.
-            _dataLength = _width.Length + _height.Length + _rotation.Length + _format.Length + _dataSize.Length;
+            // Field order here defines the record layout readers expect.
+            byte[][] fields =
+            {
+                BitConverter.GetBytes(descriptor.Resolution.Width),
+                BitConverter.GetBytes(descriptor.Resolution.Height),
+                BitConverter.GetBytes((int)rotation),
+                BitConverter.GetBytes((int)descriptor.Format),
+                BitConverter.GetBytes(descriptor.DataSizeInBytes)
+            };
+            // A single array, so GetSize always equals the number of bytes WriteTo emits.
+            _data = fields.SelectMany(field => field).ToArray();
         }
 
         public int GetSize()
         {
-            return _dataLength;
+            return _data.Length;
         }
 
         public void WriteTo(Stream stream)
         {
-            // Field order here defines the record layout readers expect.
-            stream.Write(_width, 0, _width.Length);
-            stream.Write(_height, 0, _height.Length);
-            stream.Write(_rotation, 0, _rotation.Length);
-            stream.Write(_format, 0, _format.Length);
-            stream.Write(_dataSize, 0, _dataSize.Length);
+            WriteAll(stream, _data);
         }
     }
 }
